Dragging the sound-effects slider in the settings popup changes the level straight away, but nothing is played, so players have to set it blind and only learn the result from the next button they press. When the slider comes to rest on a new level, play one short interface sound at that level so it can be judged on the spot. A drag must not set off a burst of sounds. Opening the popup must stay silent, and no late sample should follow once the player closes the popup or switches tabs.

The sound-effects handler clamps the slider to 0.15..0.95, maps it onto a volume of 0..1, and hands that volume to `NGUITools.soundVolume` and to the UI and Voice categories. That is all it does. The level is correct the moment the slider moves, yet interface sounds are short one-shots, so unless something happens to be playing the player hears no difference. Music probably does not have this problem, because a running track makes its own level audible.

The plainest answer is to play a sound at the end of the handler. I reject that because the handler is a slider event and can run many times in one drag, so the samples would pile up into a rattle. A minimum gap between samples would thin them out, but it has an awkward flaw: the last movement of a drag can fall inside the gap, and then the level the player actually settles on is the one that is never heard.

So I wait for the slider to settle instead. Each movement to a new level restarts a short wait of 0.25 seconds, and the sample plays only when that wait runs out with no further movement. This needs something that runs after the events stop, so a small `Update` checks for a waiting sample and returns at once when there is none. I measure the wait with `Time.realtimeSinceStartup` so that it still elapses if the time scale is zero while the popup is open.

Opening the popup is the case most likely to go wrong. Initialisation reads the UI category volume, converts it to a slider position and puts it on the slider, and assigning a slider value probably raises the same event as a drag. It may also be raised again a little later, when the slider component starts up. A flag that is set only during initialisation would miss that second event. I therefore remember the last level that was heard and arm the sample only when the new level differs from it by at least 0.01. The remembered level is filled in right where the category volume is read, before it is turned into a slider position.

Take a stored volume of 0.5. It gives a slider position of 0.5 * 0.8 + 0.15 = 0.55, and the handler turns that back into (0.55 - 0.15) * 1.25 = 0.5. Rounding may leave a tiny difference, far below 0.01, so nothing is armed and the popup opens silently, as it should.

Now the player drags from 0.55 to 0.75. Today the volume becomes (0.75 - 0.15) * 1.25 = 0.75 and there is silence. With the new behaviour the volume is set in exactly the same way, each step on the way restarts the wait, and 0.25 seconds after the last step a single tap sound plays with the UI category at 0.75. That level then counts as heard. If the player instead drags out and comes back to 0.55 before the wait ends, the difference from the remembered 0.5 falls under the threshold and the waiting sample is withdrawn, since that level is already familiar.

Closing needs care too. `OnClickClose` plays its own cancel sound, so a player who lets go of the slider and closes at once would otherwise get that sound followed by a stray tap. I drop the waiting sample at the top of that method. The same goes for leaving the sound tab, so I drop it in `OffActiveAllTap` as well, which is the step that hides every panel. Returning the popup to its first tab most likely passes through there too, and the lobby does ask for that reset on this component, so a sample left over from an earlier visit cannot surface then either.

When a sample is dropped, I still record its level as heard. Otherwise the remembered level would stay at the old value while the slider sits at the new one, and a later event that changes nothing could arm a sample. The button sound that accompanies a close plays at the new level anyway, so treating it as heard is fair.

For the sample itself I use the tap sound, `SoundDefine.SoundId.UI_BT_Tap`, rather than asking for a new audio asset. It still has to be checked that this sound belongs to the UI category, because only then does it follow the slider. At the bottom of the range the sample plays at volume 0 and is simply inaudible, which is the right answer for a muted setting, so I add no special case for it.

A test should pin down that opening at 0.5 plays nothing, that a run of changes from 0.5 to 0.75 plays one sound and only after 0.25 seconds without movement, and that a change of less than 0.01 plays nothing. It should also cover closing and switching tabs during the wait, with no tap from the waiting sample in either case, and confirm that all three volume targets still receive the same mapped value immediately.

@@ -28,6 +28,23 @@
 	private UISlider uiSliderSoundFx;
 
 	/// <summary>
+	/// Seconds the FX slider must rest before the preview sound plays.
+	/// </summary>
+	private const float fxPreviewDelay = 0.25f;
+	/// <summary>
+	/// Smallest volume change worth a preview; also absorbs rounding when the slider is first set.
+	/// </summary>
+	private const float fxPreviewMinChange = 0.01f;
+
+	/// <summary>
+	/// FX volume the player has already heard, and the one waiting to be previewed.
+	/// </summary>
+	private float fxHeardVolume;
+	private float fxPendingVolume;
+	private float fxPreviewTime;
+	private bool isFxPreviewPending;
+
+	/// <summary>
 	/// Found under the Game tab in SetInit; their checked state is read back only when the popup
 	/// closes.
 	/// </summary>
@@ -111,6 +128,9 @@
 	/// </summary>
 	private void OffActiveAllTap()
 	{
+		// A preview still waiting must not sound after the sound tab is left.
+		DropFxPreview();
+
 		// Relies on goArrayTapScene and goArrayTapBtn having the same length and order, both
 		// filled in SetInit.
 		for (int i = 0; i < goArrayTapScene.Length; i++)
@@ -332,6 +352,45 @@
 		NGUITools.soundVolume = sliderValue;
 		AudioController.SetCategoryVolume("UI", sliderValue);
 		AudioController.SetCategoryVolume("Voice", sliderValue);
+
+		RequestFxPreview(sliderValue);
+	}
+
+	/// <summary>
+	/// Arms the FX preview, or withdraws it when the volume is back at the level already heard.
+	/// </summary>
+	private void RequestFxPreview(float volume)
+	{
+		isFxPreviewPending = Mathf.Abs(volume - fxHeardVolume) >= fxPreviewMinChange;
+		fxPendingVolume = volume;
+		// Every movement restarts the wait, so one drag gives one sound.
+		fxPreviewTime = Time.realtimeSinceStartup + fxPreviewDelay;
+	}
+
+	/// <summary>
+	/// Ends a waiting FX preview and counts its volume as heard.
+	/// </summary>
+	private void DropFxPreview()
+	{
+		if (!isFxPreviewPending)
+		{
+			return;
+		}
+		isFxPreviewPending = false;
+		fxHeardVolume = fxPendingVolume;
+	}
+
+	/// <summary>
+	/// Plays the FX preview once the slider has come to rest.
+	/// </summary>
+	private void Update()
+	{
+		if (!isFxPreviewPending || Time.realtimeSinceStartup < fxPreviewTime)
+		{
+			return;
+		}
+		DropFxPreview();
+		SoundDefine.Play(SoundDefine.SoundId.UI_BT_Tap, 1);
 	}
 
 	/// <summary>
@@ -379,6 +438,8 @@
 		// The FX slider starts from the UI category alone; every setter in this class gives UI and
 		// Voice the same value.
 		float fxValue	= AudioController.GetCategoryVolume("UI");
+		// The opening level counts as heard, so placing the slider below plays no preview.
+		fxHeardVolume = fxValue;
 
 		// Inverse of the slider mapping: volume 0.5 gives 0.5 * 0.8 + 0.15 = 0.55, so reopening
 		// shows the slider where it was left; volume 0 gives 0.15 and 1 gives 0.95.
@@ -463,6 +524,8 @@
 	/// </summary>
 	private void OnClickClose()
 	{
+		// The cancel sound already plays at the new level; no preview may follow it.
+		DropFxPreview();
 		SoundDefine.Play(SoundDefine.SoundId.UI_BT_Cancel, 1);
 
 		//volum
